Working out the active side at startup trips over odd contents in the base folder. If both marker files are present but neither side's folder exists, it throws instead of giving an answer. Stray entries also count: a leftover "backup.active" or a one-character folder such as "x" or "7" can decide the result, even when a real side folder is there.

Only entries named exactly A or B should count, and anything else should be treated as absent. When both markers have lost their folders, the answer should be B, as for a missing base folder. A lone A or B marker should keep its present result.

The inference collects every file matching "*.active" in the base folder and branches on how many it finds: two or more go by newest write time, exactly one goes by its name, and none means the folders are asked. The folder step does the same with every directory matching "?". Both patterns describe a shape rather than a side, so whatever happens to fit the shape is counted as evidence.

The hard failure sits in the write time comparison. It drops paths without a matching folder and then calls First on what remains. With A.active and B.active in the base folder and no A or B folder, nothing remains, and First throws an InvalidOperationException. The present comment even says so. That state is plainly an absence of any index, which the code already has an answer for when the base folder is missing: B, so that the first rebuild writes A.

The exception costs more than one failed call. The search provider holds the toggle in a static Lazy built from a factory delegate, and in that mode Lazy remembers an exception from the factory and rethrows it on each later access. The inference probably runs during construction, so the provider would stay unusable for the life of the process, and a restart would meet the same files again. A rebuild probably goes through the same toggle, so it could not repair the state either.

The second weakness is quieter, because it gives a wrong answer instead of an exception. Take a base folder holding backup.active and a single side folder, B. The count is one, so the name is parsed; "backup" is not a side, and the result is A, although the only index is in B. With stray markers discarded first, the count is zero, the folders are asked, B is the only one, and the result is B.

Numbers are worse. Enum.TryParse accepts numeric text and succeeds even when no member has that value. With no markers, and folders B and 7 where 7 was written later, the newest path is 7, it parses, its folder exists, and the method returns a Side with the numeric value 7, which is presumably neither A nor B. Under the new lines the folder 7 is gone before the comparison, one entry is left, and the answer is B.

I want the name check at the point where entries are collected, not inside InferFromFilename. By the time that method runs, the count has already chosen the branch and the newest entry has already won, so rejecting the name there could only swap one guess for another. Filtering before ToList makes the existing count checks mean what they appear to mean. One predicate, IsNamedAfterSide, serves both lists, since GetFileNameWithoutExtension turns both A.active and A into "A". It compares with the text of Side.A and Side.B, because a successful parse is exactly what lets "7" through.

For the case where both markers are orphaned I use FirstOrDefault and return B on null. Going back to the folder step would be a detour: after the filter the only possible markers are those of A and B, so if neither has a folder there is nothing for that step to find and it would end at B too. Catching the InvalidOperationException would give the same value, but it would hide an ordinary state behind an exception. If just one of the two has its folder, that one still wins, whatever the other's write time.

A lone A or B marker without its folder keeps giving A. Someone could argue for consulting the other folder there, but a side can probably be made active with nothing written to it, and then a missing folder is no sign of damage. I leave that rule alone. InferFromFilename itself can become simpler: every path reaching it has passed the name check, so the not-a-side fallback has no remaining purpose and a plain Enum.Parse is enough. Its comment has to say what it now relies on.

Some results do shift and are worth stating. A base folder with only stray entries used to give A in cases such as a lone backup.active or a lone folder x; it now gives B, the same as an empty one. The comparison is case-sensitive, as the parse is today, so a lone folder named "a" also moves from A to B. I accept that, because exact names are the simplest rule to explain.

Tests should pin down both markers with no folders giving B without an exception, backup.active beside folder B giving B, and a newer folder 7 or x beside B giving B. Alongside those, a few cases should guard what must not move: both markers with both folders go by the newer marker, both markers with one folder go to that folder's side, and a lone B.active without a folder still gives A.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// With no base folder the result is B, so the first rebuild writes A. Two or more markers
-        /// go by the newest write time, one marker by its name, and no markers by the folders.
+        /// With no base folder the result is B, so the first rebuild writes A. Only markers named
+        /// after a side count: two of them go by the newest write time, one goes by its name, and
+        /// with none the folders decide.
         /// </summary>
         Side InferCurrentValueFromMarkerFiles()
         {
@@ -119,7 +120,10 @@
                 return Side.B;
             }
 
+            // A stray file such as "backup.active" says nothing about the current side, so it must
+            // not keep the folders from being asked.
             var filesNamesOfActiveSearchIndexes = Directory.EnumerateFiles(_path, "*.active")
+                .Where(IsNamedAfterSide)
                 .ToList();
 
             if (filesNamesOfActiveSearchIndexes?.Count >= 2)
@@ -133,8 +137,12 @@
         Side InferFromDirectoryStructure()
         {
             // Find Actual Side A|B based on lastwrite timestamp
-            var searchIndexes = Directory.EnumerateDirectories(_path, "?").ToList();
-            // The "?" pattern matches folder names one character long, such as A or B.
+            // The "?" pattern matches any folder name one character long, so folders such as "x" or
+            // "7" have to be left out by name before they are counted or compared.
+            var searchIndexes = Directory.EnumerateDirectories(_path, "?")
+                .Where(IsNamedAfterSide)
+                .ToList();
+
             if (searchIndexes?.Count() >= 2)
                 return InferFromLatestWriteTime(searchIndexes);
             if (searchIndexes?.Count() == 1)
@@ -145,14 +153,20 @@
 
         Side InferFromLatestWriteTime(System.Collections.Generic.IEnumerable<string> paths)
         {
-            // Paths without a matching side folder are dropped; if none remain, First throws. If
-            // A.active was written at 10:00 and B.active at 11:00 and both folders exist, the
-            // result is B.
+            // Paths without a matching side folder are dropped. If A.active was written at 10:00
+            // and B.active at 11:00 and both folders exist, the result is B.
             var pathWithLatestWriteTime = paths
                 .Where(CorrespondingDirectoryExists)
                 .OrderBy(File.GetLastWriteTime)
                 .Reverse()
-                .First();
+                .FirstOrDefault();
+
+            // Both markers are there but neither folder is, so there is no index on either side.
+            // That is the same situation as a missing base folder and gets the same answer.
+            if (pathWithLatestWriteTime == null)
+            {
+                return Side.B;
+            }
 
             return InferFromFilename(pathWithLatestWriteTime);
         }
@@ -164,13 +178,24 @@
         }
 
         /// <summary>
-        /// A name that is not a Side, or a marker whose folder is gone, gives A.
+        /// True for the side folders "A" and "B" and for their markers "A.active" and "B.active".
+        /// The case of the name has to match.
+        /// </summary>
+        static bool IsNamedAfterSide(string path)
+        {
+            // Enum.TryParse is not strict enough here. It also accepts numbers, so a folder named
+            // "7" would pass for a side.
+            var name = Path.GetFileNameWithoutExtension(path);
+            return name == Side.A.ToString() || name == Side.B.ToString();
+        }
+
+        /// <summary>
+        /// Expects a path that IsNamedAfterSide accepts. A marker whose folder is gone gives A.
         /// </summary>
         Side InferFromFilename(string path)
         {
-            return Enum.TryParse<Side>(Path.GetFileNameWithoutExtension(path), out var side)
-                   && CorrespondingDirectoryExists(path)
-                ? side
+            return CorrespondingDirectoryExists(path)
+                ? (Side)Enum.Parse(typeof(Side), Path.GetFileNameWithoutExtension(path))
                 : Side.A;
         }
     }
